Mapping and installing permissions can only be done through an application builder, although both steps need nothing more than the registered services. A worker, a deployment job or a command-line tool that has a service container but no request pipeline cannot call MapPermissions or InstallPermissions at all. Please make both steps callable directly on a service provider, under their existing names and chainable in the same way, so that permissions can be installed before or apart from the web application. Web applications that call them on the builder today must keep working with no change.

MapPermissions and InstallPermissions are both extension methods on IApplicationBuilder, yet neither touches the pipeline. Each checks its argument, reads ApplicationServices, opens a scope, resolves one service, makes one call and hands the builder back. The builder serves only as a way to reach the container. That is the whole cause of the limitation: the parameter type asks for more than the body uses.

The cost falls on any process that has services but no pipeline. Suppose a deployment tool builds an IServiceProvider named provider and wants to run provider.InstallPermissions with its group and permission enums. Under the present lines this does not compile, because the only receiver accepted is IApplicationBuilder. The tool must either construct an application builder purely as a wrapper, or repeat the scope handling and resolve IPermissionInstaller itself. With the new lines the same call compiles, creates a scope, runs Install, disposes the scope and returns provider.

I put the real work in versions that extend IServiceProvider and let the builder versions delegate to them through ApplicationServices. Duplicating the bodies would also work, but then two copies of the scope handling could drift apart. Extending IHost instead would suit workers, but it would leave out a tool that builds a bare container, and IServiceProvider is exactly what both bodies already consume. Keeping the names MapPermissions and InstallPermissions means there is nothing new to learn, since the receiver alone selects the overload.

For a web application the outcome is the same. Take app.MapPermissions followed by app.InstallPermissions on one builder. Today the first call resolves IPermissionUtils in its own scope and calls Map, and the second resolves IPermissionInstaller in another scope and calls Install, each returning the builder. Afterwards the builder calls pass ApplicationServices on, the same two services are resolved in two separate scopes, and each call still returns the builder rather than the provider, so existing chains keep their type. A null builder still raises ArgumentNullException naming applicationBuilder, because that check stays in front of the delegation.

The scope has to stay in the provider versions even though the caller already holds a provider. IPermissionInstaller is scoped, so resolving it straight from a root container would either fail under scope validation or keep its dependencies alive as long as the root. If someone passes a provider that already belongs to a scope, the call simply opens another one and disposes only that, leaving the caller's scope alone. The mapping does not strictly need a scope for a singleton, but keeping it preserves what happens today and keeps the two methods alike.

Overload resolution deserves a thought, since the names now have two receivers. An ordinary application builder is not an IServiceProvider, so existing calls bind as they did. Only a type implementing both interfaces would become ambiguous, and WebApplication does not, so I accept that. The provider versions return the provider they were given, which lets a tool map and install in one expression just as a web application does. They also get the same kind of null check, naming serviceProvider.

The order of the two steps remains the caller's business, as it is now. Installation probably relies on the mapping having been built first, but that depends on the installer and still has to be checked, so I neither enforce an order nor merge the steps into one call. The opening comment says the two methods run on the built application, which would become only half true, so it needs to mention the service provider as well. The summaries should likewise sit with the method that does the work they describe.

A test can register stand-ins for IPermissionUtils and IPermissionInstaller in a plain ServiceCollection, build it with scope validation on, and call both methods on the provider. It should check that each stand-in is called once, that the same provider comes back, and that a disposable installer has been disposed by the time the call returns. A second test with an application builder over the same services should see the same calls and get the builder back.

@@ -4,7 +4,8 @@
  * permission and current-user services, and two cleanup hosted services. It then configures
  * Identity and makes cookies the default scheme, with JWT bearer also registered, and returns an
  * AuthBuilder that adds policies. MapPermissions and InstallPermissions run on the built
- * application, and each resolves its service from a short-lived scope.
+ * application, or directly on a service provider in hosts without a request pipeline, and each
+ * resolves its service from a short-lived scope.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -136,36 +137,64 @@
 
     /// <summary>
     /// Builds the group and permission mapping on the singleton IPermissionUtils and returns the
-    /// same builder for chaining.
+    /// same provider for chaining. No request pipeline is needed, so workers and command-line
+    /// tools can call it too.
+    /// </summary>
+    public static IServiceProvider MapPermissions<TGroup, TPerm>(this IServiceProvider serviceProvider)
+        where TGroup : struct, Enum where TPerm : struct, Enum
+    {
+        if (serviceProvider is null) throw new ArgumentNullException(nameof(serviceProvider));
+
+        using var scope = serviceProvider.CreateScope();
+
+        var permissionsUtils = scope.ServiceProvider.GetRequiredService<IPermissionUtils>();
+
+        permissionsUtils.Map<TGroup, TPerm>();
+
+        return serviceProvider;
+    }
+
+    /// <summary>
+    /// Builds the mapping on the application's services and returns the same builder for chaining.
     /// </summary>
     public static IApplicationBuilder MapPermissions<TGroup, TPerm>(this IApplicationBuilder applicationBuilder)
         where TGroup : struct, Enum where TPerm : struct, Enum
     {
         if (applicationBuilder is null) throw new ArgumentNullException(nameof(applicationBuilder));
 
-        using var scope = applicationBuilder.ApplicationServices.CreateScope();
-
-        var permissionsUtils = scope.ServiceProvider.GetRequiredService<IPermissionUtils>();
-
-        permissionsUtils.Map<TGroup, TPerm>();
+        applicationBuilder.ApplicationServices.MapPermissions<TGroup, TPerm>();
 
         return applicationBuilder;
     }
 
     /// <summary>
     /// IPermissionInstaller is scoped, so a scope is created and disposed around the single Install
-    /// call.
+    /// call. Returns the same provider for chaining.
+    /// </summary>
+    public static IServiceProvider InstallPermissions<TGroup, TPerm>(this IServiceProvider serviceProvider)
+        where TGroup : struct, Enum where TPerm : struct, Enum
+    {
+        if (serviceProvider is null) throw new ArgumentNullException(nameof(serviceProvider));
+
+        using var scope = serviceProvider.CreateScope();
+
+        var permissionsInstaller = scope.ServiceProvider.GetRequiredService<IPermissionInstaller>();
+
+        permissionsInstaller.Install<TGroup, TPerm>();
+
+        return serviceProvider;
+    }
+
+    /// <summary>
+    /// Installs the permissions through the application's services and returns the same builder for
+    /// chaining.
     /// </summary>
     public static IApplicationBuilder InstallPermissions<TGroup, TPerm>(this IApplicationBuilder applicationBuilder)
     where TGroup : struct, Enum where TPerm : struct, Enum
     {
         if (applicationBuilder is null) throw new ArgumentNullException(nameof(applicationBuilder));
 
-        using var scope = applicationBuilder.ApplicationServices.CreateScope();
-
-        var permissionsInstaller = scope.ServiceProvider.GetRequiredService<IPermissionInstaller>();
-
-        permissionsInstaller.Install<TGroup, TPerm>();
+        applicationBuilder.ApplicationServices.InstallPermissions<TGroup, TPerm>();
 
         return applicationBuilder;
     }
